The settings collection can only be reached by position or by the setting object itself. Code that needs "the setting for Button1" must walk the list and compare AjaxControlID strings by hand. It must do the same to drop a control's setting or to check whether one exists. Add already does this matching internally to merge settings.

Callers should be able to look up, locate and remove settings by ajaxified control ID, using the same matching Add uses. Removal must also clear duplicates that Insert allows. This keeps designer and page code from repeating the loop.

Today the only way to find a setting is the int indexer, IndexOf and Contains, and all of them need either a position or the exact AjaxSetting object. The collection is keyed in practice by AjaxControlID, though. Add walks this.List with a foreach and compares controlID == existingSetting.AjaxControlID so it can merge a new setting's UpdatedControls into the entry already stored for that control. That knowledge of "which entry belongs to this control ID" stays locked inside Add. A page that builds settings with AddAjaxSetting and later wants to change or drop the one for a given control has to repeat the loop itself.

I want three things callers can use: an index lookup by control ID that returns -1 when nothing matches, a read-only string indexer that returns the setting or null, and a removal by control ID. I will name them IndexOfAjaxControlID and RemoveAjaxSetting, next to the existing IndexOf and AddAjaxSetting. Add will then use IndexOfAjaxControlID for its merge check, so the public lookup and the merge rule cannot drift apart.

I deliberately avoid overloading Contains, IndexOf or Remove with a string parameter. A caller writing Contains(null) or Remove(null) today binds to the AjaxSetting overload. A string overload beside it would make those calls ambiguous and stop them compiling. A string indexer does not have that problem, because null never converted to the int indexer's parameter. So this[string] can sit next to this[int] without breaking any existing call.

The lookup keeps the exact semantics of the current loop. It uses plain string equality, so case matters and "button1" does not match "Button1". It takes the first match in list order. It casts each entry to AjaxSetting directly, so an entry of another type still throws the way the foreach cast does now. A null AjaxControlID matches a stored null, as it does today. In Add, the merge branch now returns the index where the match was found, instead of asking this.List.IndexOf(existingSetting) for it. Both give the first matching position in ordinary use. The manager is still assigned and SetManager still runs before the check, and a new ID still goes to List.Add with its index returned. The comment about merging stays true, apart from a note that the comparison now goes through the shared lookup.

Insert bypasses Add, so two entries with the same AjaxControlID can coexist. For lookup I accept that the first one wins, which is also the entry Add would merge into. For removal, taking out only the first would leave a stale setting behind that still serializes into the client array. So RemoveAjaxSetting keeps removing until the lookup returns -1. It returns true if anything was removed and false otherwise. Going through List.RemoveAt keeps CollectionBase's OnRemove hooks in play, the same as Remove does now.

Take a collection holding "Button1" at index 0 and "Panel1" at index 1. Today settings["Panel1"] does not compile, and finding it means writing a loop. With the new members, IndexOfAjaxControlID("Panel1") is 1 and settings["Panel1"] is that setting. settings["Grid1"] is null, and IndexOfAjaxControlID("Grid1") is -1. Adding another setting for "Button1" still merges into index 0 and returns 0. Now suppose Insert(0, …) has placed a second "Panel1" at the front. RemoveAjaxSetting("Panel1") removes both entries and returns true, leaving only "Button1" at 0. A second call returns false.

No existing caller changes behaviour. The form designer's Add calls, the manager assigning parentManager, and the test that creates an empty collection all touch only members whose signatures and results stay as they are. Serialization is untouched, so the JavaScript array format the client relies on does not move.

Tests should pin down several things. The lookup returns -1 and the string indexer returns null on an empty collection. The lookup is case-sensitive. It returns the first of two Insert-created duplicates. RemoveAjaxSetting clears all duplicates and reports false when nothing matched. Add still returns the merge target's index and still grows that setting's UpdatedControls.

@@ -129,6 +129,18 @@
 				List[index] = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the <see cref="AjaxSetting"/> whose AjaxControlID equals the specified ID, or null if there is none.
+		/// </summary>
+		public AjaxSetting this[string ajaxControlID]
+		{
+			get
+			{
+				int index = this.IndexOfAjaxControlID( ajaxControlID );
+				return index >= 0 ? this[index] : null;
+			}
+		}
 		/// <summary>
 		/// Adds a <see cref="AjaxSetting"/> with the specified value to the <see cref="AjaxSettingsCollection"/> 
 		/// </summary>
@@ -141,19 +153,16 @@
 			ajaxSetting.parentManager = this.parentManager;
 			ajaxSetting.SetManager();
 
-			string controlID = ajaxSetting.AjaxControlID;
-			// IDs are compared by string equality. Two settings for "Button1" become one, whose
-			// UpdatedControls holds both lists; repeats are moved to the end by
-			// AjaxUpdatedControlsCollection.Add.
-			foreach( AjaxSetting existingSetting in this.List )
-			{
-				if ( controlID == existingSetting.AjaxControlID )
-				{
-					existingSetting.UpdatedControls.AddRange( ajaxSetting.UpdatedControls );
-					// In the merge case the passed setting object is not stored. The return is the
-					// index of the setting merged into.
-					return this.List.IndexOf(existingSetting);
-				}
+			// IDs are compared by string equality through IndexOfAjaxControlID. Two settings for
+			// "Button1" become one, whose UpdatedControls holds both lists; repeats are moved to
+			// the end by AjaxUpdatedControlsCollection.Add.
+			int existingIndex = this.IndexOfAjaxControlID( ajaxSetting.AjaxControlID );
+			if ( existingIndex >= 0 )
+			{
+				this[existingIndex].UpdatedControls.AddRange( ajaxSetting.UpdatedControls );
+				// In the merge case the passed setting object is not stored. The return is the
+				// index of the setting merged into.
+				return existingIndex;
 			}
 
 			// A new AjaxControlID is appended, and its zero-based index is returned.
@@ -167,6 +176,24 @@
 		public void Remove(AjaxSetting ajaxSetting) 
 		{
 			List.Remove(ajaxSetting);
+		}
+
+		/// <summary>
+		/// Removes every <see cref="AjaxSetting"/> whose AjaxControlID equals the specified ID
+		/// </summary>
+		/// <param name="ajaxControlID">The ID of the ajaxified control.</param>
+		/// <returns>True if at least one setting was removed, otherwise false.</returns>
+		public bool RemoveAjaxSetting(string ajaxControlID)
+		{
+			// Insert can leave several settings with the same ID, so keep removing until none is left.
+			bool removed = false;
+			int index;
+			while ( ( index = this.IndexOfAjaxControlID( ajaxControlID ) ) >= 0 )
+			{
+				List.RemoveAt(index);
+				removed = true;
+			}
+			return removed;
 		}
 		
 		/// <summary>
@@ -188,6 +215,23 @@
 		{
 			return List.IndexOf(ajaxSetting);
 		}
+
+		/// <summary>
+		/// Gets the index of the first <see cref="AjaxSetting"/> whose AjaxControlID equals the specified ID
+		/// </summary>
+		/// <param name="ajaxControlID">The ID of the ajaxified control.</param>
+		/// <returns>The zero-based index of the matching setting, or -1 if there is none.</returns>
+		public int IndexOfAjaxControlID(string ajaxControlID)
+		{
+			for ( int i = 0; i < List.Count; i++ )
+			{
+				if ( ((AjaxSetting)List[i]).AjaxControlID == ajaxControlID )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		
 		/// <summary>
 		///  Inserts an <see cref="AjaxSetting "/> at the specified position in the collection
